When one cash payment covers several checks, the split between them is not dependable. Shares are subtracted in binary floating point, so a tiny remainder can survive after the money is used up and be posted as a payment on the next check. Each share is also written before the next one is worked out, so a failure partway leaves some checks paid and others not. Column totals over several checks have the same rounding problem. Amounts should add up exactly, and no cash payment or donation should be written until everything it needs is known. Ordinary splits must post what they post today.

The weak spot is the branch of ProcessSettle_Cash that handles more than one check. It keeps the money still to be handed out in a double called bal, asks CalculateInsertionBalance for a check's share, writes that share to the database, subtracts it from bal and moves on. Calculating and writing alternate, and the decision to stop rests on bal being exactly 0. Both habits cause trouble, and they are best cured together because they sit in the same loop.

The exact comparison is the clearer fault. Take 0.80 received on three unpaid checks with balances 0.10, 0.70 and 5.00. In doubles, 0.8 minus 0.1 is 0.7000000000000001, which is larger than 0.7, so the second check is paid in full. What remains is about 1.1E-16 rather than 0. The test on bal does not stop the third check, whose balance is larger than the remainder, so it gets a payment with dpayed of about 1.1E-16 and dchange of practically 5. Nobody handed over that money, yet a payment is posted for it.

The error can lean the other way too. With 0.30 received on 0.10 and 0.20, the first subtraction leaves 0.19999999999999998. The second check's balance is then greater than the money left, so it is treated as partly paid, with a dchange of roughly 2.8E-17, although the cash covers it exactly.

Decimal arithmetic removes the cause instead of masking it. Casting a double to decimal rounds to about fifteen significant digits, which turns 0.8 into exactly 0.8, and from there the subtractions of ordinary money amounts are exact. In the first example the remainder goes 0.8, 0.7, 0 and the third check is skipped. In the second, 0.2 meets 0.2 and the check is fully covered with dchange 0.

I considered leaving the doubles in place and comparing bal against a small tolerance. That would fix the stop test but not the comparison in CalculateInsertionBalance, so a second tolerance would be needed there, and the posted dpayed could still carry the noise. Rounding to two places is no better, because it builds an assumption about the currency into the split. The payment result carries a currency of its own, and nothing in this code says that two decimals are always right.

The second fault is the order of work. The balance lookup uses SingleOrDefault, which throws when two entries match a check. If that happens for the third check, the first two have already been posted. The staff bank code lookup sits inside the same loop, between one check's write and the next, so a failure there has the same effect. The operator is left with a half-settled batch and has to find out which checks went through.

So I separate deciding from writing. One pass over the checks builds a list of shares, each holding the check, the payment amounts and the staff bank code. Only when that list is complete does a second pass post it. An exception while working out the shares then leaves nothing written. This does not make the posting itself atomic: if one of the inserts fails, the earlier ones stand as they do now. Making the whole batch a single database transaction would mean reaching into the repositories, and that is a different piece of work.

The rules of the split stay as they are. A check with a zero balance yields nothing. Once the money is gone, unpaid checks are skipped, but provider-paid ones are still recorded at their full balance and do not reduce what is left. With 50 received on balances of 30 and 40, the present lines post 30 to the first check, then 20 with a dchange of 20 to the second, and the new ones give the same figures. Within each check the payment still goes in before the donation, and the donation still uses that check's share.

There is one oddity I deliberately keep. With several checks the staff bank code is looked up even when DelEmpCode is empty, while the single-check branch skips the lookup in that case. I do not know that an empty code yields null, so aligning the two could alter what is recorded. The lookup moves ahead of the writes but is made with the same argument. It probably does not depend on the payments just inserted, since it asks about an employee, but that is worth confirming in the repository.

The single-check branch has a smaller version of the ordering problem. It records the donation first and looks up the staff bank code afterwards, so a failing lookup leaves a donation without its payment. Moving the lookup ahead of the donation closes that gap. The donation still precedes the payment, and the condition on DelEmpCode is the same.

CalculateInsertionBalance belongs to a partial class, and other settlement paths probably call it as well. I therefore keep its signature, including the ref parameter and the count it does not use, and change only the arithmetic inside. It still takes and returns doubles at the boundary, because the payment fields are doubles. Converting a clean decimal such as 0.7 back gives the nearest double, and the next cast recovers 0.7, so the round trip does not bring the noise back.

GetSumOfString has the same weakness on the reading side: 0.1 plus 0.7 in doubles is 0.7999999999999999. Summing in decimal and returning a double gives 0.8. I keep the return type because the callers turn the result into text, and a decimal sum of "10.50" and "4.50" would read "15.00" where the double reads "15". decimal.Parse is also stricter by default than double.Parse, so I pass the number styles that double.Parse uses; otherwise a cell in exponent notation would start to fail. Empty and non-numeric cells still throw FormatException.

Callers of ProcessSettle_Cash need no adjustment. The prepayment cancel code passes in a PAYINFO of its own, and the method's parameters are the same. After the shares are posted, the prepaid buttons are reset and set for each check, moneyCollection is cleared, and AfterPayCash receives the full result, in that order. If no check yields a share, the list is empty and those closing steps still run.

Tests should pin the three splits above, with 0.80 on 0.10, 0.70 and 5.00 producing exactly two payments. A provider-paid check placed after the money has run out should still be recorded at its full balance. A batch whose last check has two matching entries should throw with nothing posted. On the single-check side, a failing staff lookup should leave no donation behind. For the totals, cells "0.1" and "0.7" should give 0.8, an empty list should give 0, and "10.5" with "4.5" should still give 15.

@@ -5,8 +5,9 @@
  * moneyCollection, which CalculateInsertionBalance later reads to find each check's outstanding
  * balance. LoadFunction must fill dtFunction before SetButtonLayout places the payment buttons.
  * SetPayTypeBtnState then enables those buttons by the Tag codes that SetButtonLayout assigns. The
- * cash path shows the cash dialog, then writes one payment per check and splits the amount
- * received across them in check order.
+ * cash path shows the cash dialog and splits the amount received across the checks in check
+ * order. Only when every share is known does it write one payment per check. Sums and shares
+ * over several checks are worked out in decimal, so no binary rounding remainder is left over.
  */
 using System;
 using System.Collections;
@@ -86,18 +87,20 @@
         }
 
         /// <summary>
-        /// Adds up one column of every row using double.Parse under the current culture. For
-        /// example, values "10.5" and "4.5" give 15. An empty list gives 0, and an empty or
-        /// non-numeric cell throws FormatException.
+        /// Adds up one column of every row in decimal under the current culture, so "0.1" and
+        /// "0.7" give exactly 0.8. The cells may use the same notations that double.Parse accepts
+        /// by default. The sum is returned as double, which keeps its text free of trailing
+        /// zeros: "10.50" and "4.50" give 15. An empty list gives 0, and an empty or non-numeric
+        /// cell throws FormatException.
         /// </summary>
         private double GetSumOfString(List<string[]> arr, int index)
         {
-            double amt = 0;
+            decimal amt = 0;
             foreach (var n in arr)
             {
-                amt += double.Parse(n[index]);
-            }
-            return amt;
+                amt += decimal.Parse(n[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            }
+            return (double)amt;
         }
 
         private void Grid_Refresh(bool multiDelivery = false)
@@ -522,6 +525,21 @@
 
         #region Cash
         /// <summary>
+        /// One check's part of a cash payment that covers several checks. It holds everything
+        /// needed to post that part, so posting does no further lookups.
+        /// </summary>
+        private class CashShare
+        {
+            public Models.SCHKINFO Check { get; set; }
+
+            // A copy of the dialog result with dpayed and dchange set for this check.
+            public Models.PAYINFO Payment { get; set; }
+
+            // Stays null for provider-paid checks, which are posted without it.
+            public string StaffBankCode { get; set; }
+        }
+
+        /// <summary>
         /// 현금 결제 창 띄우기
         /// </summary>
         private void ProcessSettle_Cash()
@@ -558,6 +576,8 @@
 
         /// <summary>
         /// 현금 결제 정산 진행
+        /// Everything a payment needs is worked out before the first row is written, so an
+        /// exception up to that point leaves no check partly settled.
         /// </summary>
         private void ProcessSettle_Cash(Models.PAYINFO res, Models.SCHKINFO[] checks)
         {
@@ -570,49 +590,14 @@
             else
                 payType = "1";
 
-            // Splits the amount received across the checks in order. For example, 50 paid on
-            // balances of 30 and 40 posts 30 to the first and leaves 20. The second check's
-            // balance of 40 exceeds 20, so it gets dpayed 20 with dchange 20. Provider-paid checks
-            // are posted at their full balance and don't reduce bal.
+            // With several checks the whole split is finished first, and only then are the shares
+            // posted, in check order.
             if (checks.Length > 1)
             {
-                double bal = res.dpayed;
-                foreach (var item in checks)
-                {
-                    var moneyRes = this.CalculateInsertionBalance(ref res, bal, item, checks.Length);
-                    // A null result means the check's balance in moneyCollection is zero, so
-                    // nothing is posted for it.
-                    if (!moneyRes.HasValue)
-                        continue;
-
-                    // Once the received amount is used up, the remaining unpaid checks are
-                    // skipped. Provider-paid checks are still recorded.
-                    if (bal == 0 && !item.IsProviderPaid)
-                        continue;
-
-                    if (item.IsProviderPaid)
-                    {
-                        DorteRel.Repositories.SalesRepository.InsertServiceProviderPaid(
-                            moneyRes.Value, item.tab_code, item.saledate, item.check_num,
-                            clsUtil.getposid(), clsConfig.getcashboxcode(), item.regempcode, item.DelEmpCode);
-                    }
-                    else
-                    {
-                        // Here the staff bank code is looked up even when DelEmpCode is empty. The
-                        // single-check path below skips the lookup in that case.
-                        string strStaffBankCode = DorteRel.Repositories.CashDrawerRepository.GetStaffBankCodeByEmpCode(item.DelEmpCode);
-                        DorteRel.Repositories.SalesRepository.InsertCashPayment(moneyRes.Value, payType, item, true, null, strStaffBankCode, AuthorizedEmpCode);
-                        bal -= moneyRes.Value.dpayed;
-                    }
-
-                    #region Order Donate
-                    // The donation uses this check's share of the payment and is recorded only for
-                    // checks not paid by a provider.
-                    if (res.DonateToCharity && !item.IsProviderPaid)
-                    {
-                        InsertCashCharity(moneyRes.Value, payType, item);
-                    }
-                    #endregion Order Donate
+                List<CashShare> shares = SplitCashAcrossChecks(res, checks);
+                foreach (var share in shares)
+                {
+                    PostCashShare(share, payType);
                 }
 
                 // Prepaid buttons are reset once and then set for each check. moneyCollection is
@@ -627,9 +612,16 @@
             }
             else
             {
-                // With one check the whole dialog result is posted as is. Donation first, then
-                // payment, then AfterPayCash, then the prepaid button.
+                // With one check the whole dialog result is posted as is. The staff bank code is
+                // looked up before anything is written. Then comes the donation, then the payment,
+                // then AfterPayCash, then the prepaid button.
                 var item = checks.First();
+
+                string strStaffBankCode = null;
+                if (!string.IsNullOrEmpty(item.DelEmpCode))
+                {
+                    strStaffBankCode = DorteRel.Repositories.CashDrawerRepository.GetStaffBankCodeByEmpCode(item.DelEmpCode);
+                }
 
                 #region Order Donate
                 if (res.DonateToCharity)
@@ -638,16 +630,81 @@
                 }
                 #endregion Order Donate
 
-                string strStaffBankCode = null;
-                if (!string.IsNullOrEmpty(item.DelEmpCode))
-                {
-                    strStaffBankCode = DorteRel.Repositories.CashDrawerRepository.GetStaffBankCodeByEmpCode(item.DelEmpCode);
-                }
                 DorteRel.Repositories.SalesRepository.InsertCashPayment(res, payType, item, false, null, strStaffBankCode, AuthorizedEmpCode);
                 AfterPayCash(res);
 
                 this.SetPrepayedBtn(item, true);
             }
+        }
+
+        /// <summary>
+        /// Splits the amount received across the checks in order, without writing anything. For
+        /// example, 50 paid on balances of 30 and 40 gives 30 to the first and leaves 20. The
+        /// second check's balance of 40 exceeds 20, so it gets dpayed 20 with dchange 20.
+        /// Provider-paid checks get their full balance and don't reduce the amount left. Checks
+        /// that get nothing are not in the result.
+        /// </summary>
+        private List<CashShare> SplitCashAcrossChecks(Models.PAYINFO res, Models.SCHKINFO[] checks)
+        {
+            List<CashShare> shares = new List<CashShare>();
+
+            // Kept in decimal so that it reaches exactly zero when the money is used up. In double,
+            // 0.8 - 0.1 - 0.7 leaves a remainder that would be posted to the next check.
+            decimal left = (decimal)res.dpayed;
+
+            foreach (var item in checks)
+            {
+                var moneyRes = this.CalculateInsertionBalance(ref res, (double)left, item, checks.Length);
+                // A null result means the check's balance in moneyCollection is zero, so nothing
+                // is posted for it.
+                if (!moneyRes.HasValue)
+                    continue;
+
+                // Once the received amount is used up, the remaining unpaid checks are skipped.
+                // Provider-paid checks are still recorded.
+                if (left == 0 && !item.IsProviderPaid)
+                    continue;
+
+                var share = new CashShare() { Check = item, Payment = moneyRes.Value };
+                if (!item.IsProviderPaid)
+                {
+                    // Here the staff bank code is looked up even when DelEmpCode is empty. The
+                    // single-check path skips the lookup in that case.
+                    share.StaffBankCode = DorteRel.Repositories.CashDrawerRepository.GetStaffBankCodeByEmpCode(item.DelEmpCode);
+                    left -= (decimal)moneyRes.Value.dpayed;
+                }
+                shares.Add(share);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Writes one share worked out by SplitCashAcrossChecks, as a provider payment or as a cash
+        /// payment followed by its donation.
+        /// </summary>
+        private void PostCashShare(CashShare share, string payType)
+        {
+            var item = share.Check;
+
+            if (item.IsProviderPaid)
+            {
+                DorteRel.Repositories.SalesRepository.InsertServiceProviderPaid(
+                    share.Payment, item.tab_code, item.saledate, item.check_num,
+                    clsUtil.getposid(), clsConfig.getcashboxcode(), item.regempcode, item.DelEmpCode);
+                return;
+            }
+
+            DorteRel.Repositories.SalesRepository.InsertCashPayment(share.Payment, payType, item, true, null, share.StaffBankCode, AuthorizedEmpCode);
+
+            #region Order Donate
+            // The donation uses this check's share of the payment and is recorded only for checks
+            // not paid by a provider.
+            if (share.Payment.DonateToCharity)
+            {
+                InsertCashCharity(share.Payment, payType, item);
+            }
+            #endregion Order Donate
         }
         #endregion Cash
 
@@ -694,6 +751,19 @@
         }
 
         /// <summary>
+        /// Finds the moneyCollection entry whose key matches check number, sale date and table, and
+        /// returns its balance in decimal. SingleOrDefault throws if more than one entry matches.
+        /// </summary>
+        private decimal GetMoneyCollectionBalance(Models.SCHKINFO item)
+        {
+            var entry = moneyCollection.Where(a => a.Key.check_num == item.check_num
+                                                && a.Key.saledate == item.saledate
+                                                && a.Key.tab_code == item.tab_code).SingleOrDefault();
+
+            return (decimal)clsUtil.str2float(entry.Value);
+        }
+
+        /// <summary>
         /// 각각의 테이블이 정산에 필요한 금액 산출
         /// </summary>
         private Models.PAYINFO? CalculateInsertionBalance(ref Models.PAYINFO res, double dPayed, Models.SCHKINFO item, int count)
@@ -702,24 +772,26 @@
             // caller's res, even though res is passed by ref.
             var resMoney = res;
 
-            // Finds the moneyCollection entry whose key matches check number, sale date and table.
-            // SingleOrDefault throws if more than one entry matches.
-            var moneyBal = clsUtil.str2float(moneyCollection.Where(a => a.Key.check_num == item.check_num && a.Key.saledate == item.saledate && a.Key.tab_code == item.tab_code).SingleOrDefault().Value);
+            decimal moneyBal = GetMoneyCollectionBalance(item);
 
             if (moneyBal == 0)
                 return null;
+
+            // Compared and subtracted in decimal, so a balance of 0.2 counts as covered by 0.2 even
+            // when the double passed in carries a rounding remainder.
+            decimal left = (decimal)dPayed;
 
             // An unpaid check whose balance exceeds the money left gets only what is left, and the
             // shortfall goes in dchange. A provider-paid check, or one fully covered, gets its
             // full balance with no change.
-            if (moneyBal > dPayed && !item.IsProviderPaid)
-            {
-                resMoney.dpayed = dPayed;
-                resMoney.dchange = moneyBal - dPayed;
+            if (moneyBal > left && !item.IsProviderPaid)
+            {
+                resMoney.dpayed = (double)left;
+                resMoney.dchange = (double)(moneyBal - left);
             }
             else
             {
-                resMoney.dpayed = moneyBal;
+                resMoney.dpayed = (double)moneyBal;
                 resMoney.dchange = 0;
             }
 
